In the drop-to-stop-loss parameters, a user can specify a monitoring price outside the symbol's limit-up/limit-down range, and nothing signals it. Such a price cannot be traded that day, so the order may sit idle or rest on a typo. Give the view a bindable indication of this that stays current as the price, symbol or reference price choice changes. It should only inform, never block or alter the entered price.

When the user types a price, the MonitorPrice setter stores any value that differs from the current one and raises a notification for MonitorPrice, and that is all. It makes no comparison with the day's limits, so a mistyped price is accepted exactly like a sensible one. For a symbol with limit-up 11 and limit-down 9, entering 8.5 is stored and announced the same way as 9.5, although the market cannot trade at 8.5 that day. What I want is a read-only bool, IsMonitorPriceOutOfLimit, that the view can bind a warning to.

I compute it on read from the commodity of the current symbol instead of copying the two limits into fields. Copies would need resetting for a blank or unknown symbol and could go stale if the limits arrive late; a lookup has neither problem. The cost is one GetCommodity call per read, which is probably a cheap in-memory lookup. Clamping or rejecting the price in the setter is the other obvious route, but that would change what callers get back: the instance view model assigns a saved trade price to MonitorPrice, and that value must survive even if today's limits have moved past it.

The flag only makes sense when the specified price is the chosen reference. When an order is built, MonitorPrice is passed on only if MonitorPriceType is "1", and an empty string goes out otherwise, so a warning under the open or last-close choice would concern a number nobody uses. The cost options also count as type "1", but there the reference is the cost, so I tie the flag to IsSpecifiedPrice alone. That means the IsSpecifiedPrice setter has to announce the flag too, alongside the MonitorPrice setter and the symbol-change handler. In the handler I raise it before the check on AccountComprehensiveInfo, so it also fires when no account info is set.

With the limits above, 8.5 gives true and so does 11.5, while 9 and 11 themselves give false, because a limit price can still trade. A price of zero or below gives false, since zero means the price is not filled in yet. A blank symbol or an unknown commodity gives false, and a limit of zero is treated as absent, so a symbol with no limits never warns. The comparison is exact on doubles; whether the feed's limits carry rounding noise still has to be checked.

A test should pin down those boundary values, the false result once IsSpecifiedPrice is off, and a notification for the flag on each of the three triggers, including a symbol change that leaves the price equal. It should also confirm that MonitorPrice keeps an out-of-range value untouched. A limit that changes during the day without any of those triggers raises no notification; the next read is still right, and I accept that because daily limits are normally fixed before trading.

@@ -225,6 +225,7 @@
             {
                 isSpecifiedPrice = value;
                 OnPropertyChanged("IsSpecifiedPrice");
+                OnPropertyChanged("IsMonitorPriceOutOfLimit");
             }
         }
     }
@@ -463,8 +464,36 @@
                 {
                     monitorPrice = value;
                     OnPropertyChanged("MonitorPrice");
-                }
-            }
+                    OnPropertyChanged("IsMonitorPriceOutOfLimit");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the specified price lies outside the limit-up/limit-down range of the current
+    /// symbol. It is only a hint for the view; the price itself is never changed or rejected.
+    /// </summary>
+    public bool IsMonitorPriceOutOfLimit
+    {
+        get
+        {
+            // A price of 0 means that none has been filled in yet.
+            if (!IsSpecifiedPrice || MonitorPrice <= 0.0 || string.IsNullOrWhiteSpace(MoniterSymbolFull))
+            {
+                return false;
+            }
+
+            Commodity commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(MoniterSymbolFull);
+            if (commodity == null)
+            {
+                return false;
+            }
+
+            // A limit of 0 is treated as no limit on that side.
+            bool isAboveLimitUp = commodity.m_dblUpPrice > 0.0 && MonitorPrice > commodity.m_dblUpPrice;
+            bool isBelowLimitDown = commodity.m_dblDownPrice > 0.0 && MonitorPrice < commodity.m_dblDownPrice;
+            return isAboveLimitUp || isBelowLimitDown;
         }
     }
 
@@ -751,6 +780,9 @@
                         UpAndDown = string.Empty;
                     }
                 }
+
+                // The limits belong to the symbol, so the hint can change while the price does not.
+                OnPropertyChanged("IsMonitorPriceOutOfLimit");
 
                 // The position logic and OnSymbolChangedEvent run only when account info is
                 // present.
